Clicking a row in the debug character-tool list picks the manager handler through an eight-case switch, and each case repeats `debugAPIPageManager.` and `break;`. The mapping from menu id to handler is spread over that switch. Adding a tool or renumbering one means editing case labels by hand, and nothing makes a gap or a duplicate id obvious.

The id-to-handler mapping should be defined once, in a compact form where each id sits next to its label. Clicking a row must behave exactly as it does today, including for ids that have no handler.

Today `OnClickSelectDebugCharaMenu` does three things in order. It clears both kinds of character selection through `ed`, plays the select sound through the `AudioManager` singleton, and then switches on `_menuId`. Cases 0 through 7 each call one parameterless method on `debugAPIPageManager` and break. No other id matches a case, so for those ids only the clearing and the sound run. The switch is the whole mapping, and it is almost pure boilerplate: every line is `case N: debugAPIPageManager.X(); break;` followed by a trailing comment with the label.

The awkward part is that the ids are dense. They start at 0 and run without gaps up to 7, which is the shape of an array index. The code still spells each one out as a separate branch. Adding a new debug tool means adding a case, picking the next number by hand and copying the `break;` pattern. A skipped number or a duplicated label goes unnoticed until someone clicks the row. The real information here is just an ordered list of handlers with their labels, so I want to write it as exactly that.

My approach is a private static readonly array of `Action<DebugAPIPageManager>`, where the position in the array is the menu id. Each entry is a lambda that calls the matching handler on the manager passed in. I keep the labels as trailing comments and prefix each one with its id, so the index is still readable at a glance. `System` is already imported, so `Action<T>` needs no new using. Because the array is static and takes the manager as a parameter, it holds no reference to any row. It is built once per type instead of once per instance, and each row still supplies its own `debugAPIPageManager` when it dispatches.

I also considered keeping the switch and only tidying it into a switch expression. That does not fit here, because the cases are statements with no return value, and it would not remove the repetition of the manager reference. A dictionary keyed by id would also work, but the ids are contiguous from zero, so an array says the same thing with less ceremony. It also makes "the next id is the next line" hold by construction. An enum for the ids would touch the signature that the list uses through `listItem.SetData(_menu.itemData.menuId, ...)` and that other code calls as `chara.OnClickSelectDebugCharaMenu(chara.item.menuId)`. Both pass a plain int, so I leave the public surface alone.

The lookup goes into a small private static helper that returns the action for an id, or null when the id is outside the array. The switch already tolerates any int, so the bounds check must cover both sides: `_menuId < 0` and `_menuId >= MENU_ACTIONS.Length`. Indexing the array with a negative id or an id of 8 would otherwise throw `IndexOutOfRangeException`, where today nothing happens. The click handler calls the helper and invokes the action only when it is not null. The clearing and the sound stay above the lookup, unchanged and in the same order, so they still run for every id. I reword the comment there to say "outside the table" rather than "without a case".

Some worked examples. With `_menuId` 3, the switch today reaches `case 3` and calls `OnClickAddCharaAllOnMaxValue()`. Under the new lines, 3 is within 0..7, `MENU_ACTIONS[3]` is the lambda `m => m.OnClickAddCharaAllOnMaxValue()`, and invoking it with `debugAPIPageManager` makes the same call. With `_menuId` 8, today no case matches, so only the two clears and the sound happen. Under the new lines, 8 is not less than the length of 8, the helper returns null, and again only the clears and the sound happen. With `_menuId` -1 the result is the same as for 8.

The null-manager case keeps its current behaviour. The comment in `SetData` warns that a null manager fails on click. Today that failure is a `NullReferenceException` at `debugAPIPageManager.OnClickAddChara()` and its siblings. After the change, the lambda dereferences the null `m` and throws the same exception type for ids 0 to 7. For ids with no handler, nothing touches the manager, both before and after. So the warning in `SetData` stays accurate and needs no edit.

The file header describes the click as calling "the manager handler that matches the menu id". That is still true, but I extend the sentence to say the match comes from a table indexed by the id and that other ids call nothing. A reader of the header then knows where the mapping lives and what happens out of range. The Japanese labels move from the case lines into the table unchanged, so the text a maintainer uses to find a tool stays the same.

Nothing else in the class needs to change. `Awake`, `SetData`, the `Menu` class and the `item` field are untouched. The list code that builds `Menu` entries and calls `SetData` sees no difference, and neither does the debug job that picks the first row and calls `OnClickSelectDebugCharaMenu(chara.item.menuId)`. The order of the array entries is the only thing that carries meaning now, so the comment above it states that the index is the menu id.

A test should pin down three things. Each id from 0 to 7 must call exactly the handler it called before, which a recording stub for the manager can check entry by entry. Ids such as -1 and 8 must call no handler but still run the clearing and the select sound. A null manager with a valid id must still throw `NullReferenceException`. Those checks lock the table's order to the old case labels, so a later reordering of the table cannot silently remap a tool.

@@ -3,7 +3,7 @@
  * menuPrefab at the origin and with unit scale, and keeps that child's UnitMenuListItem. SetData
  * passes the menu id and title on to that child and keeps the page manager. On a click, the row
  * clears both kinds of character selection, plays the select sound and calls the manager handler
- * that matches the menu id.
+ * that matches the menu id, looked up in a table indexed by the id; other ids call nothing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,21 @@
 public class InfiniteScrollDebugCharaListItem : InfiniteScrollItemBase
 {
 	public const float LIST_ITEM_MARGIN = 140;
+
+	/// <summary>
+	/// メニューIDごとの処理(配列の添字がメニューID)
+	/// </summary>
+	private static readonly Action<DebugAPIPageManager>[] MENU_ACTIONS =
+	{
+		m => m.OnClickAddChara(),               // 0: 親ガチャキャラ入手
+		m => m.OnClickAddExLimitChara(),        // 1: EX限定キャラ入手
+		m => m.OnClickAddCharaAll(),            // 2: キャラ全部入手
+		m => m.OnClickAddCharaAllOnMaxValue(),  // 3: 全キャラ最強ステ入手
+		m => m.OnClickAddCharaTokkou(),         // 4: 全キャラ特訓カンスト入手
+		m => m.OnClickSellCharaList(),          // 5: 親売却禁止キャラ以外全キャラ売却
+		m => m.OnClickModChara(),               // 6: キャラ改造
+		m => m.OnClickModCharaBook(),           // 7: キャラ図鑑改造
+	};
 	public DebugAPIPageManager debugAPIPageManager;
 
 	private Transform m_transform;
@@ -80,17 +95,23 @@
 		ed.ClearSelectCharaData();
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 
-		// Ids without a case still run the clearing and the sound above.
-		switch (_menuId)
+		// Ids outside the table still run the clearing and the sound above.
+		Action<DebugAPIPageManager> action = FindMenuAction(_menuId);
+		if (action != null)
 		{
-			case 0: debugAPIPageManager.OnClickAddChara(); break;               // 親ガチャキャラ入手
-			case 1: debugAPIPageManager.OnClickAddExLimitChara(); break;        // EX限定キャラ入手
-			case 2: debugAPIPageManager.OnClickAddCharaAll(); break;            // キャラ全部入手
-			case 3: debugAPIPageManager.OnClickAddCharaAllOnMaxValue(); break;  // 全キャラ最強ステ入手
-			case 4: debugAPIPageManager.OnClickAddCharaTokkou(); break;         // 全キャラ特訓カンスト入手
-			case 5: debugAPIPageManager.OnClickSellCharaList(); break;          // 親売却禁止キャラ以外全キャラ売却
-			case 6: debugAPIPageManager.OnClickModChara(); break;               // キャラ改造
-			case 7: debugAPIPageManager.OnClickModCharaBook(); break;           // キャラ図鑑改造
+			action(debugAPIPageManager);
 		}
 	}
+
+	/// <summary>
+	/// メニューIDに対応する処理を返す。該当しなければnull
+	/// </summary>
+	private static Action<DebugAPIPageManager> FindMenuAction(int _menuId)
+	{
+		if (_menuId < 0 || _menuId >= MENU_ACTIONS.Length)
+		{
+			return null;
+		}
+		return MENU_ACTIONS[_menuId];
+	}
 }
